Out-of-range area map coordinates are rejected inconsistently. The bit mask lookup refuses columns on both sides of the map but gives only a bare parameter name, with no explanation. The cell check says which axis is wrong, but tests only the upper bounds and never reports the offending number. Wanted: every rejected coordinate is checked at both ends of the 64 by 32 map, and the ArgumentOutOfRangeException names the axis and carries the bad value. Parameter names, existing message wording and results for valid coordinates must stay.

The same horizontal limit is written twice here, and the two versions disagree. GetBitMask casts mapX to uint, so a negative column and a column of 64 or more both fail, but the exception it throws has nothing except the parameter name. ValidateCoordinate gives a useful sentence per axis, yet it only asks whether cell.X is at least 64 and cell.Y is at least 32. Neither one puts the rejected number into the exception, so whoever reads a failure during an import has to work out the coordinate some other way.

The missing lower bound matters to a degree that depends on Position16, which still has to be checked. If its components are unsigned, a negative value can never reach this check and the gap is only latent. If they are signed, a cell with X of -1 passes both comparisons, and the index calculation probably turns it into a plausible but wrong position instead of failing. I don't want the correctness of this range check to rest on that detail, particularly when the mask lookup already guards against negatives explicitly. The missing value and the missing explanation are defects whichever way that turns out.

I could patch each site on its own, adding a message to GetBitMask and casts to ValidateCoordinate, but that keeps two copies of the column rule, which is what lets them disagree. Instead I put one check per axis behind both entry points: ValidateColumn and ValidateRow take an int, so either component width is widened before the uint comparison. Callers already pass cell.X to GetBitMask, so X converts to int without a cast; Y is probably the same type. Each check receives the parameter name from its caller, because GetBitMask must keep blaming mapX and the cell check must keep blaming cell. The limits become named constants derived from PageWidthInTiles: twice 32 for the width, and 32 for the height, since a screen is square.

Take GetBitMask(64). Today it throws with parameter mapX, the framework's general wording and a null ActualValue. Afterwards it throws the same exception type for the same parameter, with "Map X lies outside the 64-tile area map." and ActualValue 64. A cell at (64, 3) already gets that sentence today; it now also has ActualValue 64, which the framework appends to Message. The filled ActualValue and that longer Message are the visible differences for such a cell, and code comparing the full text exactly would notice the latter, though I expect none does. A valid column such as 42 still gives 0x80 >> 2, which is 0x20.

Order matters slightly when both components are bad. The column is tested before the row today, and I keep that, so a cell at (70, 40) still complains about X and now reports 70. The exception type is unchanged, so existing catch clauses behave as before. The progression codec and the imported map pair a cell's byte index with GetBitMask, so a shared column rule also means the two calls cannot disagree about which columns exist.

Tests should pin the edges: columns 0 and 63 accepted by GetBitMask, -1 and 64 rejected with ParamName mapX and the matching ActualValue. For cells, (63, 31) should pass, (64, 0) should report 64 against X, and (0, 32) should report 32 against Y, both with ParamName cell. If Position16 turns out to allow negatives, a cell at (-1, 0) and one at (0, -1) belong there too.

@@ -17,6 +17,9 @@
 
     public const int BitPlaneBytesPerPage = 128;
     private const int TilemapWordsPerPage = PageWidthInTiles * PageWidthInTiles;
+    // Two square screens side by side: 64 tiles across and 32 tiles down.
+    private const int MapWidthInTiles = 2 * PageWidthInTiles;
+    private const int MapHeightInTiles = PageWidthInTiles;
     private const int FirstCellBit = 0x80;
 
     /// <summary>The BitPlane byte: four bytes of eight cells for each row, the row's lower cells at bit 80.</summary>
@@ -40,19 +43,36 @@
     /// <summary>The bit within the byte: bit 80 holds the byte's lowest cell, toward the left edge.</summary>
     public static int GetBitMask(int mapX)
     {
-        // The uint cast also rejects negative values.
-        if ((uint)mapX >= 64)
-            throw new ArgumentOutOfRangeException(nameof(mapX));
+        ValidateColumn(mapX, nameof(mapX));
         // For example, mapX 10 gives 0x80 >> 2 = 0x20, and mapX 42 gives the same mask.
         return FirstCellBit >> (mapX & 7);
     }
 
     private static void ValidateCoordinate(Position16<MapTiles> cell)
     {
-        // Bounds are the 64-tile width of two screens and the 32-tile height of one.
-        if (cell.X >= 64)
-            throw new ArgumentOutOfRangeException(nameof(cell), "Map X lies outside the 64-tile area map.");
-        if (cell.Y >= 32)
-            throw new ArgumentOutOfRangeException(nameof(cell), "Map Y lies outside the 32-tile area map.");
+        ValidateColumn(cell.X, nameof(cell));
+        ValidateRow(cell.Y, nameof(cell));
+    }
+
+    /// <summary>Rejects a column left of the first screen or right of the second.</summary>
+    private static void ValidateColumn(int mapX, string parameterName)
+    {
+        // The uint cast also rejects negative values.
+        if ((uint)mapX >= MapWidthInTiles)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, mapX, "Map X lies outside the 64-tile area map.");
+        }
+    }
+
+    /// <summary>Rejects a row above or below the screens.</summary>
+    private static void ValidateRow(int mapY, string parameterName)
+    {
+        // The uint cast also rejects negative values.
+        if ((uint)mapY >= MapHeightInTiles)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, mapY, "Map Y lies outside the 32-tile area map.");
+        }
     }
 }
